When a matching piece is released over its placeholder it jumps there in a single frame, while a wrong drop slides back smoothly. The jump looks abrupt, especially if the piece is let go near the edge of the target. We want an optional setting that lets a correct piece glide the rest of the way onto its placeholder. The game controller should only hear that the piece is placed once it has actually arrived. Pieces set up the way they are today, with the new setting left at zero, must behave exactly as before.

Today, when OnMouseUp runs with inPlace true, it does everything in one go. It sets transform.position to the placeholder's position cast to Vector2, which lands the piece at z 0. It clears draggable, sends "InPlace" to the object tagged GameController, logs the analytics event and plays DropSound. The piece moves from wherever the pointer left it straight onto the target in that frame. The wrong-drop path is different: it sets goBack, and Update then walks the piece back with Vector3.MoveTowards using goBackSpeed and shrinks it with scaleDownSpeed. So the file already has an animated way of moving a piece, but only for failure. Success gets a teleport.

That is the gap I want to fill. The inPlace flag becomes true as soon as CenterCollision reports an overlap with the placeholder's child collider, so the piece can be some distance from the exact spot when it is released. The larger that distance, the more visible the jump.

I will add a public float, snapSpeed, next to the other speed fields. It is the per-frame step for a slide onto the placeholder. A value of zero or less keeps today's instant snap. Play.cs creates these components with AddComponent<DragAndDrop>, so a new serialized float starts at 0 there and in every existing scene. Every piece therefore keeps its current behaviour unless someone opts in. That compatibility is the main reason for the "greater than zero means animate" rule rather than a separate on/off flag.

Two private fields support it. The bool snapping marks a slide in progress, the same way goBack and scaleUp mark their animations. The Vector3 snapTarget holds the destination. I compute snapTarget once at release from the same (Vector2)placeholder.transform.position expression the current code uses, so both paths end at the placeholder's x and y with z 0. I keep the existing comment about the z drop and move it onto that line.

In OnMouseUp the success branch splits in two. If snapSpeed is positive, it only sets snapping. Otherwise it assigns transform.position = snapTarget and tells the controller immediately. draggable is still cleared at release in both cases, so the piece cannot be grabbed again while it slides. OnMouseDown, OnMouseDrag and OnMouseUp all return early on !draggable.

I keep the analytics event and the drop sound at release time in both modes. The player let go at that moment, so the sound should answer the release. I also keep the relative order of the calls for the instant path. Today the GameController message goes out before the analytics event and DropSound. With snapSpeed at 0 the new code still positions the piece, sends the message, then logs and plays the sound, in that order. Since SendMessage is synchronous, reordering could change what the controller sees or plays first, and I do not want that.

Update gets a third block that mirrors goBack. While snapping, it moves transform.position toward snapTarget with Vector3.MoveTowards and snapSpeed. Once the position equals snapTarget, it clears snapping and notifies the controller. MoveTowards returns the target exactly when the remaining distance is within one step, so the equality check terminates just like the goBack check does. The new step is per frame, like goBackSpeed, and I will say so in a comment. I considered multiplying by Time.deltaTime, but then snapSpeed would mean something different from its three neighbours in the inspector. Frame-rate independence would be a separate change across all three speeds. OnMouseUp still sets targetFrameRate to 30 at its end, so the slide runs at 30 frames per second, the same as the return.

The message to the GameController now lives in a small private method, Placed. It is called from both the instant path and the end of the slide, so there is one place that knows how the controller is informed. In the sliding mode the controller hears "InPlace" only once the piece sits on its placeholder. That matters if the controller checks for completion and moves on to a win state. It probably should not do that while the last piece is still in motion.

Scale needs no new handling. OnMouseDrag sets scaleUp to true on every drag frame, and nothing in the success branch clears it. If a piece is dropped before it reaches correctScale, the existing scaleUp block keeps growing it while it slides, as it does today after the teleport. I deliberately do not wait for the scale in the snapping end condition. If scaleUpSpeed were zero the slide would never finish, and the controller would never be told. goBack cannot be active at this point either, because the drag that preceded the release set it to false.

The header comment claims a matching piece "snaps onto the placeholder" and that Update runs two animations. Both become incomplete, so I will reword them to mention the optional slide, the deferred message and the third animation.

Take an example. A piece is released at (2, 1, -1) over a placeholder at (5, 1, 3). Under the current lines it appears at (5, 1, 0) in the same frame, and the controller receives "InPlace" in that frame. Under the new lines with snapSpeed left at 0, the result is identical, down to the order of message, analytics and sound. With snapSpeed 0.5, the distance of about 3 units (x and z both change, z from -1 to 0) takes seven frames. The first six frames each move 0.5 and leave roughly 0.16; the seventh returns exactly (5, 1, 0). On that frame snapping clears and the controller is messaged, about a quarter of a second at 30 frames per second. The drop sound has already played at release.

Tests should check three things. With snapSpeed 0, position and message happen within the OnMouseUp call. With a positive snapSpeed, the position is unchanged right after release, the piece reaches exactly snapTarget after ceil(distance / snapSpeed) Update calls, and "InPlace" goes out once, on that call and not before. A negative snapSpeed should take the instant path, and a wrong drop must still use goBack untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a puzzle piece with the mouse toward its placeholder. Start hands the
  * placeholder's child collider to the piece's CenterCollision child, and InPlace(bool) records
- * whether the piece is over its target. On release, a matching piece snaps onto the placeholder,
- * stops being draggable and messages the GameController. Otherwise it slides and shrinks back.
- * Update runs both the growth toward the placeholder's scale and the return.
+ * whether the piece is over its target. On release, a matching piece stops being draggable and
+ * either snaps onto the placeholder at once or, with a positive snapSpeed, slides onto it; the
+ * GameController is messaged once the piece sits on the placeholder. Otherwise it slides and
+ * shrinks back. Update runs the growth toward the placeholder's scale, the slide onto the
+ * placeholder and the return.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	public float goBackSpeed;
 	public float scaleUpSpeed;
 	public float scaleDownSpeed;
+	// Per-frame step of the slide onto the placeholder after a correct drop. Zero or less keeps
+	// the instant snap.
+	public float snapSpeed;
 
 	Vector3 correctScale;
 	Vector3 initScale;
@@ -24,6 +29,8 @@
 	GameObject center;
 	bool scaleUp;
 	bool goBack;
+	bool snapping;
+	Vector3 snapTarget;
 	Vector3 mouseDiff;
 	string currentIndex;
 
@@ -84,9 +91,17 @@
 	
 		if (inPlace) {
 			// The Vector2 cast drops the placeholder's z, so the snapped piece ends at z 0.
-			transform.position = (Vector2)placeholder.transform.position;
+			snapTarget = (Vector2)placeholder.transform.position;
 			draggable = false;
-			GameObject.FindWithTag ("GameController").SendMessage ("InPlace");
+
+			if (snapSpeed > 0) {
+				// The piece slides the rest of the way; Update tells the GameController once it lands.
+				snapping = true;
+			} else {
+				transform.position = snapTarget;
+				Placed ();
+			}
+
 			GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Element:" + currentIndex + ":" + name + ":InPlace");
 			GameObject.Find ("DropSound").SendMessage ("Play");
 
@@ -129,7 +144,26 @@
 			}
 		}
 
+		if (snapping) {
+			// Same per-frame step as the return, so the slide speed also changes with the frame rate.
+			// The scale keeps growing through the scaleUp block above.
+			transform.position = Vector3.MoveTowards (transform.position, snapTarget, snapSpeed);
+			if (transform.position == snapTarget) {
+				snapping = false;
+				Placed ();
+			}
+		}
+
 	
+	}
+
+
+	/// <summary>
+	/// Tells the GameController that this piece now sits on its placeholder.
+	/// </summary>
+	void Placed ()
+	{
+		GameObject.FindWithTag ("GameController").SendMessage ("InPlace");
 	}
 
 
